Rigs whose limb bones carry no left/right marker in their names, for example two bodies both called "UpperArm" or "Calf", get no paired limbs mapped at all. Every paired slot stays NOT FOUND, Frame fails, and arm wounds, hand holding and leg posing silently do nothing for these characters. Such limbs should still be given a side, from where they hang in the hierarchy or from their position across the body. Limbs already sided by name must map exactly as today. The bone-mapping log should mark each slot whose side was inferred with " (side inferred)".

Pick only fills a paired slot when the body's name passes SideOf for that index. SideOf looks for "left" or "right", or for a lone l or r token between separators or at the string ends. A name like "upperarm", "LowerLeg" or "Hand" gives -1, and with side 0 or 1 the test `SideOf(n) != side` then rejects it for both slots. The Build loop asks for side 0 and side 1 of every pair, so all twelve paired slots come back null for such a rig, even though the bodies are in All and match the part keys perfectly well.

This is worse than twelve missing entries. Frame needs both UpperArm slots or both Thigh slots to get its right vector. Without them it returns false, so Classify returns None for every head shot and the Hips/Chest branch of ClassifyWound never marks a stomach wound. Callers that index Hand, Forearm, Thigh and the rest per side get nulls, and the Joints loop tags nothing as Hip or Knee. A single naming convention disables most of what the class is for.

When the name says nothing, the rig still holds two clues. The first is the hierarchy: a forearm is normally parented under its upper arm, a hand under its forearm, a calf under its thigh and a foot under its calf. Once one segment has a side, anything below it inherits that side whatever pose the body is in. The second is position. The left limb lies on the negative side of an axis across the body, and the right limb lies on the positive side. Upper arms and thighs have no parent slot to follow, so position has to decide for them. Lower segments should try the chain first and fall back to position only if they sit under no sided segment. The chain matters because a ragdoll spawned from an animated pose can have a hand crossed over the midline. Position alone would put that hand on the wrong side.

For the across-body axis I do not want to reuse Frame. Frame derives right from the very pairs I am trying to fill, which is circular. The root transform's right axis is the natural reference, since a character conventionally faces its root's forward. I make it perpendicular to the line from the lowest mapped torso body to the head, so a tilted root does not leak vertical offset into the side test. If there is no head or torso, or the projection collapses because the two are nearly parallel, I keep the raw right axis. I store the result as a public Lateral vector so tests and callers can see what was used. The offset is measured from the hips, else the spine, else the chest, else the root's position.

Positional siding needs a dead zone. A stray unsided body that matches a broad key, such as a single bone named "Hip" acting as a pelvis, or something containing "leg" or "arm", usually sits on the midline. If I sided by the sign of the offset alone, such a body would be thrown into one slot on floating-point noise. A small tolerance of 0.02 along Lateral keeps midline bodies out. I also skip Head, Neck, Hips, Spine and Chest outright, because a torso bone should never become a limb.

The order of preference should follow Pick's conventions. Keys are tried in order, and the first key that yields any unsided candidate supplies the whole candidate list, so "upperarm" beats "arm" just as it does in Pick. Within the list, All order breaks ties: the first chain match for a side wins, and for position I use strict comparisons so the earliest body at an extreme keeps the slot. Bodies already sitting in the pair are excluded from the candidates. That way a named "hand_l" is never reconsidered, and one body can never fill both slots of a pair. ClassifyWound's comment about a body filling both arm slots stays as true as before, because only names can still cause that.

A chain candidate whose side is already filled is dropped rather than offered to the other side. It hangs under that limb, so using it for the opposite slot would be plainly wrong. The other candidates go to position: the most negative offset beyond the tolerance fills left if left is empty, and the most positive fills right if right is empty. When only one slot is missing, only that one is filled. So a rig with "upperarm_r" and a bare "upperarm" at negative offset ends up with both arms, and the named right arm is untouched.

Named rigs must not change at all. The fallback runs only for slots that are still null after the existing per-side loop, and only over bodies whose names give no side. For a fully sided rig every slot is already filled, FillByPosition returns at once, and All, Joints and every Pick result stay as they are. The fills run before the ConfigurableJoint loop, so inferred thighs and calves also get their Hip and Knee roles. The order is upper arm, forearm, hand, thigh, calf, foot, so each lower segment can follow the one above it: forearms follow upper arms, hands follow forearms and else upper arms, and calves and feet follow the same way down the leg.

Pick's inline exclusion loop is now needed in two places, so I move it into a small static helper with identical semantics: any exclusion substring present rejects the name. The hand exclusion written inline as `new[] { "fore" }` becomes a kHandX table next to kHand so both paths use the same list. Neither move changes what Pick returns.

Two things stay visible to callers. First, slots that used to be null can now hold bodies, which is the point: Frame succeeds more often and the per-side lists in the death and wound code get real parts. Second, the Describe output, which goes into the bone-mapping log, appends " (side inferred)" to any slot filled this way. I keep a private set of such bodies and expose a read-only SideInferred query so tests can check which slots came from the fallback without parsing text. Lines for name-sided slots print exactly as before. I also update the file header, the comment on the paired arrays that says a slot stays null when no name matches, and the Frame summary, because for position-sided arm or thigh pairs the right vector now follows Lateral rather than the names.

A worked case: the root has identity rotation, Hips is at (0, 1, 0) and Head at (0, 1.7, 0). Two bodies named "UpperArm" sit at (-0.2, 1.4, 0) and (0.2, 1.4, 0), each with an unsided "LowerArm" child. Today SideOf("upperarm") is -1, both UpperArm slots and both Forearm slots are null, and with no thighs Frame returns false. Under the new lines Lateral is (1, 0, 0), projecting Root.right onto the plane perpendicular to up (0, 1, 0). The offsets are -0.2 and 0.2, so UpperArm[0] is the left body and UpperArm[1] the right. Each LowerArm is a strict descendant of one of them and takes that side even if it has swung past x = 0. Frame then gets right (1, 0, 0) and fwd Cross(right, up) = (0, 0, 1).

A second case: a lone unsided "Hip" body at (0.01, 0.95, 0) in a rig with sided thighs named "thigh.l" and "thigh.r". Both Thigh slots are filled by name, so the fallback never looks at it. In a rig without sided thighs, its offset of 0.01 is inside the 0.02 tolerance and it stays unused rather than becoming a thigh.

Tests should pin down several things. Two unsided upper arms are split by x under an unrotated root. An unsided forearm placed across the midline still follows its parent's side. A midline body is never used. A mixed rig fills only its missing slot. A fully named rig yields the same mapping as today, with SideInferred false for every slot and no marker in Describe. The existing assertions on "forearm.l" and "hand_r2" should still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps a character's rigidbodies to named body parts and answers geometric questions about where a
  * hit landed. Build collects every rigidbody under the root and assigns each part by matching
- * lowercase name substrings, with exclusion lists and a left/right test. It then tags thigh and
- * calf ConfigurableJoints with the Hip and Knee roles. Frame derives an up/right/forward body
- * frame from the mapped head, torso and paired limbs. Classify and ClassifyWound use that frame to
- * sort a hit point into a head region, or into a stomach or arm wound.
+ * lowercase name substrings, with exclusion lists and a left/right test. Paired limbs whose names
+ * carry no side are then sided from the hierarchy, or from their offset across the body. It then
+ * tags thigh and calf ConfigurableJoints with the Hip and Knee roles. Frame derives an
+ * up/right/forward body frame from the mapped head, torso and paired limbs. Classify and
+ * ClassifyWound use that frame to sort a hit point into a head region, or into a stomach or arm
+ * wound.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,7 +28,9 @@
         public Transform Root;
         public Rigidbody Head, Neck, Hips, Spine, Chest;
         /// <summary>
-        /// Index 0 is left and 1 is right, matching SideOf; a slot stays null when no name matches.
+        /// Index 0 is left and 1 is right, matching SideOf. A slot that no sided name fills may
+        /// still take a body whose name carries no side, sided by the hierarchy or along Lateral;
+        /// it stays null when neither finds one.
         /// </summary>
         public Rigidbody[] UpperArm = new Rigidbody[2];
         public Rigidbody[] Forearm  = new Rigidbody[2];
@@ -45,6 +49,16 @@
         /// </summary>
         public List<(ConfigurableJoint, Role)> Joints = new List<(ConfigurableJoint, Role)>();
         public bool[] HoldingHand = new bool[2];
+        /// <summary>
+        /// The across-the-body axis, pointing to the character's right, that Build uses to side
+        /// bodies whose names carry no side: the root's right axis made perpendicular to the line
+        /// from the torso to the head.
+        /// </summary>
+        public Vector3 Lateral;
+        /// <summary>
+        /// Bodies that hold a paired slot although their names gave no side.
+        /// </summary>
+        readonly HashSet<Rigidbody> inferred = new HashSet<Rigidbody>();
 
         /// <summary>
         /// Each part has match keys, tried in order, and an optional exclusion list; "headset"
@@ -58,7 +72,7 @@
         /// because they contain "arm".
         /// </summary>
         static readonly string[] kUpperArm={"upperarm","upper_arm","uparm","arm","shoulder"}, kUpperArmX={"fore","lower","hand","low"};
-        static readonly string[] kForearm={"forearm","lowerarm","lower_arm","elbow"}, kHand={"hand","wrist"};
+        static readonly string[] kForearm={"forearm","lowerarm","lower_arm","elbow"}, kHand={"hand","wrist"}, kHandX={"fore"};
         /// <summary>
         /// "hip" also matches "hips", so kThighX keeps the pelvis out of the thigh slots.
         /// </summary>
@@ -75,6 +89,12 @@
         /// Classify.
         /// </summary>
         const float HeadH = 0.23f, HeadD = 0.20f, HeadW = 0.16f;
+
+        /// <summary>
+        /// A body whose offset along Lateral from the torso centre is within this distance lies on
+        /// the midline and is never sided by position.
+        /// </summary>
+        const float MidlineTol = 0.02f;
 
         /// <summary>
         /// Expects a lowercased name and returns 0 for left, 1 for right and -1 for unknown. The
@@ -103,13 +123,115 @@
                 if (r == null || r == not) continue;
                 string n = r.name.ToLowerInvariant();
                 if (!n.Contains(k)) continue;
-                bool bad = false;
-                if (excl != null) foreach (string e in excl) if (n.Contains(e)) { bad = true; break; }
-                if (bad) continue;
+                if (Excluded(n, excl)) continue;
                 if (side >= 0 && SideOf(n) != side) continue;
                 return r;
             }
             return null;
+        }
+
+        static bool Excluded(string n, string[] excl)
+        {
+            if (excl != null) foreach (string e in excl) if (n.Contains(e)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Bodies matching key k, clear of excl, whose names give no side, in All order. Torso
+        /// bodies and bodies already in pair are left out.
+        /// </summary>
+        List<Rigidbody> Unsided(string k, string[] excl, Rigidbody[] pair)
+        {
+            var list = new List<Rigidbody>();
+            foreach (Rigidbody r in All)
+            {
+                if (r == null || r == pair[0] || r == pair[1]) continue;
+                if (r == Head || r == Neck || r == Hips || r == Spine || r == Chest) continue;
+                string n = r.name.ToLowerInvariant();
+                if (!n.Contains(k) || SideOf(n) >= 0 || Excluded(n, excl)) continue;
+                list.Add(r);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the side whose slot in parent is a strict ancestor of r, or -1 when neither is.
+        /// </summary>
+        static int SideByChain(Rigidbody r, Rigidbody[] parent)
+        {
+            if (parent == null) return -1;
+            for (int side = 0; side < 2; side++)
+            {
+                Rigidbody p = parent[side];
+                if (p != null && r.transform != p.transform && r.transform.IsChildOf(p.transform)) return side;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The root's right axis made perpendicular to the line from the lowest mapped torso body
+        /// to the head; the raw right axis is kept when there is no such line or the two are
+        /// nearly parallel.
+        /// </summary>
+        Vector3 LateralAxis()
+        {
+            Vector3 lat = Root.right;
+            Rigidbody low = Hips ?? Spine ?? Chest;
+            if (Head != null && low != null && Head != low)
+            {
+                Vector3 flat = Vector3.ProjectOnPlane(lat, (Head.position - low.position).normalized);
+                if (flat.sqrMagnitude > 0.25f) lat = flat;
+            }
+            return lat.normalized;
+        }
+
+        Vector3 TorsoCentre()
+        {
+            Rigidbody c = Hips ?? Spine ?? Chest;
+            return c != null ? c.position : Root.position;
+        }
+
+        void Place(Rigidbody[] pair, int side, Rigidbody r) { pair[side] = r; inferred.Add(r); }
+
+        /// <summary>
+        /// Fills whichever slot of pair is still null from bodies that match keys but whose names
+        /// carry no side; the first key with any such body supplies the candidates. A candidate
+        /// under a filled slot of parent, else of grand, takes that side and is dropped when the
+        /// side is taken. The rest are sided along Lateral from the torso centre: the most
+        /// negative offset beyond MidlineTol goes left and the most positive goes right.
+        /// </summary>
+        void FillByPosition(string[] keys, string[] excl, Rigidbody[] pair, Rigidbody[] parent, Rigidbody[] grand)
+        {
+            if (pair[0] != null && pair[1] != null) return;
+            List<Rigidbody> cands = null;
+            foreach (string k in keys)
+            {
+                cands = Unsided(k, excl, pair);
+                if (cands.Count > 0) break;
+            }
+            if (cands == null || cands.Count == 0) return;
+
+            // The chain wins over position, so a hand crossed over the midline keeps its arm's side.
+            var rest = new List<Rigidbody>();
+            foreach (Rigidbody r in cands)
+            {
+                int side = SideByChain(r, parent);
+                if (side < 0) side = SideByChain(r, grand);
+                if (side < 0) { rest.Add(r); continue; }
+                if (pair[side] == null) Place(pair, side, r);
+            }
+
+            Vector3 centre = TorsoCentre();
+            Rigidbody lo = null, hi = null;
+            float loD = -MidlineTol, hiD = MidlineTol;
+            foreach (Rigidbody r in rest)
+            {
+                float d = Vector3.Dot(r.position - centre, Lateral);
+                if (d < loD) { loD = d; lo = r; }
+                if (d > hiD) { hiD = d; hi = r; }
+            }
+            if (pair[0] == null && lo != null) Place(pair, 0, lo);
+            if (pair[1] == null && hi != null) Place(pair, 1, hi);
         }
 
         public static BoneMap Build(Transform root)
@@ -135,11 +257,21 @@
             {
                 m.UpperArm[side] = Pick(m.All, kUpperArm, kUpperArmX, side);
                 m.Forearm[side]  = Pick(m.All, kForearm, null, side);
-                m.Hand[side]     = Pick(m.All, kHand, new[] { "fore" }, side);
+                m.Hand[side]     = Pick(m.All, kHand, kHandX, side);
                 m.Thigh[side]    = Pick(m.All, kThigh, kThighX, side);
                 m.Calf[side]     = Pick(m.All, kCalf, kCalfX, side);
                 m.Foot[side]     = Pick(m.All, kFoot, null, side);
             }
+
+            // Slots that no sided name filled are tried again with unsided names, upper segments
+            // first so that lower ones can follow them down the hierarchy.
+            m.Lateral = m.LateralAxis();
+            m.FillByPosition(kUpperArm, kUpperArmX, m.UpperArm, null, null);
+            m.FillByPosition(kForearm, null, m.Forearm, m.UpperArm, null);
+            m.FillByPosition(kHand, kHandX, m.Hand, m.Forearm, m.UpperArm);
+            m.FillByPosition(kThigh, kThighX, m.Thigh, null, null);
+            m.FillByPosition(kCalf, kCalfX, m.Calf, m.Thigh, null);
+            m.FillByPosition(kFoot, null, m.Foot, m.Calf, m.Thigh);
 
             // Only bodies with a ConfigurableJoint get an entry. A body mapped as both thigh and
             // calf ends up Knee, because the calf test runs later.
@@ -162,7 +294,8 @@
         /// Up runs from Neck, else Chest, else Hips, to Head. Right is the left-to-right upper-arm
         /// vector, or the thigh vector, made perpendicular to up. When that vector is nearly
         /// parallel to up, its projection normalizes to zero and the method returns false. In
-        /// Unity's convention, Cross(right, up) points forward.
+        /// Unity's convention, Cross(right, up) points forward. When Build sided an upper-arm or
+        /// thigh pair from position, right follows Lateral rather than the names.
         /// </summary>
         public bool Frame(out Vector3 up, out Vector3 right, out Vector3 fwd)
         {
@@ -260,13 +393,19 @@
         static float Sq(float x) => x * x;
 
         /// <summary>
+        /// True when rb holds a paired slot only because Build inferred its side.
+        /// </summary>
+        public bool SideInferred(Rigidbody rb) => rb != null && inferred.Contains(rb);
+
+        /// <summary>
         /// Writes one padded line per slot, with "NOT FOUND" for nulls and index 0 labelled L, then
-        /// the name of every collected rigidbody.
+        /// the name of every collected rigidbody. A slot whose side was inferred gets
+        /// " (side inferred)" after the name.
         /// </summary>
         public string Describe()
         {
             var sb = new System.Text.StringBuilder();
-            void L(string n, Rigidbody rb) => sb.AppendLine($"  {n,-12} -> {(rb != null ? rb.name : "NOT FOUND")}");
+            void L(string n, Rigidbody rb) => sb.AppendLine($"  {n,-12} -> {(rb != null ? rb.name : "NOT FOUND")}{(SideInferred(rb) ? " (side inferred)" : "")}");
             L("Head", Head); L("Neck", Neck); L("Hips", Hips); L("Spine", Spine); L("Chest", Chest);
             for (int i = 0; i < 2; i++)
             {
